The profile panel loses track of the selected user. Calling SetUser before the panel's view has been built crashes with a null reference. When the view is built again while a user is still selected, the new layout shows the "No Profile" placeholder and hides both buttons, even though SelectedUser still holds that user. Either way, the screen disagrees with the selection.

What should happen: a user chosen at any time is remembered and shown as soon as the layouts exist. A rebuilt view should show the same state as before. Behaviour for SetUser after the view exists stays as it is.

Right now SetUser does two things in one body. It stores the user in SelectedUser, then writes the visibility of _llEmpty, _llBtnProfile and _llBtnOut. Those three layouts are only created in OnCreateView. The field comment and the file header both warn that SetUser must not run earlier, because it would dereference null. Separately, OnCreateView always forces both buttons to Gone and leaves the placeholder Visible, no matter what SelectedUser holds at that moment.

So there are two separate failures with one root cause. The visible state is pushed out only at SetUser time and never derived from SelectedUser when the layouts come into being. A fragment-style view can have OnCreateView run more than once over its life. Each time, it builds fresh layouts that start in the "no user" state. Meanwhile SelectedUser keeps the old user, and the click handlers read SelectedUser when clicked. The data says a user is selected while the screen offers no way to act on it.

Take a concrete case. SetUser(user) is called by the owner before the panel's view is created. Today the first statement after the assignment, _llEmpty.Visibility = ..., throws NullReferenceException. In the other case, SetUser(user) runs normally, the buttons become Visible, and then the view is rebuilt. Today the rebuilt screen shows "No Profile" / "Please Select User" with both buttons Gone, while SelectedUser is still user.

The fix I want is a single private routine that reads SelectedUser and applies the visibilities. It returns early while any of the three layouts is still null. SetUser then becomes "store, then apply". OnCreateView calls the same routine at the point where it currently hard-codes both buttons to Gone. That keeps one source of truth: whatever SelectedUser is when the layouts exist, or whenever it changes through SetUser, is what the screen shows.

With the new lines, the first example stores the user and returns quietly. When OnCreateView runs, the placeholder becomes Invisible and the profile button Visible. The "Out of Class" button is Visible if BaseViewModel.CurrentClassViewModel is non-null at that moment, otherwise Gone. In the second example, the rebuilt layouts come up already showing the buttons for user. SetUser(null) after the view exists still produces exactly what it does today: placeholder Visible, both buttons Gone.

I considered simply throwing a clearer exception from SetUser when called too early. That keeps the crash and pushes the ordering burden onto every owner, so it does not address the rebuilt-view mismatch at all. I also considered making the SelectedUser setter refresh the views. That would change what a plain property assignment does for any caller that sets it directly today, and the task does not ask for that. The public surface stays as it is: SetUser keeps its signature, and SelectedUser stays an ordinary auto-property. I only correct its comment so it says that SetUser also refreshes the layouts.

The visibility logic itself is moved, not changed. For a null user, the placeholder is Visible and both buttons are Gone. For a non-null user, the placeholder is Invisible so it keeps its space, the profile button is Visible, and the out button depends on CurrentClassViewModel. One subtle consequence is that, on a rebuild, the class-view-model check is evaluated again at build time rather than reusing the stale answer from the last SetUser call. I think that is more correct, since the button should reflect the current class state.

The initial state on first creation with no user is unchanged. Calling the routine with SelectedUser null sets the placeholder to Visible, which it already is by default, and sets both buttons to Gone, exactly as the removed hard-coded lines did. The comment in OnCreateView that justified hiding the buttons needs rewording. The invariant it describes, that buttons are only clickable when SelectedUser is non-null, still holds because the routine shows them only for a non-null user. Only the mechanism changes.

Several comments become false and must be mended. The file header says SetUser must run only after OnCreateView and that both buttons start hidden. The field summary says SetUser fails with a null reference before OnCreateView. The SelectedUser summary mentions that SetUser sets it, but not that SetUser refreshes the layouts. All three need rewording to match the new behaviour. The SelectedUser summary is not wrong yet, but it is incomplete.

A test should pin down three cases. First, SetUser(user) before the view is created must not throw, and the freshly created view must show the profile button with the placeholder Invisible. Second, after a second OnCreateView with the same SelectedUser, the new layouts must show the same state. Third, SetUser(null) on a built view must restore the placeholder and hide both buttons. The out button should be checked with CurrentClassViewModel both null and non-null.

@@ -1,8 +1,9 @@
 /*
  * Builds a screen in code that shows either a "No Profile" placeholder or two rounded buttons for
  * one selected user, switching between them through SetUser. OnCreateView centers the placeholder
- * and the button column on top of each other in one RelativeLayout, with both buttons hidden at
- * first. SetUser must run only after OnCreateView, because it changes the layouts created there.
+ * and the button column on top of each other in one RelativeLayout, and shows whichever of them
+ * matches SelectedUser. SetUser may run before OnCreateView: the user is kept and shown once the
+ * layouts exist, and a rebuilt view shows the same user again.
  * The buttons act only when the owner view given to the constructor is an
  * AccountManagementViewClass: one opens UserView for SelectedUser, the other asks the owner to
  * remove that user from the class.
@@ -30,8 +31,8 @@
 	{
 
 		/// <summary>
-		/// These layouts are created in OnCreateView, so SetUser fails with a null reference if it
-		/// is called before that.
+		/// These layouts are created in OnCreateView and stay null until then. The visibility
+		/// update skips them while they are null and runs again once OnCreateView has built them.
 		/// </summary>
 		LinearLayout _llEmpty, _llBtnProfile, _llBtnOut;
         /// <summary>
@@ -40,8 +41,8 @@
         BaseView _bv;
 
         /// <summary>
-        /// SetUser sets this, and the click handlers read it when clicked, so they always use the
-        /// latest user.
+        /// SetUser sets this and refreshes the layouts, and the click handlers read it when clicked,
+        /// so they always use the latest user.
         /// </summary>
         public IBelvedexUser SelectedUser { get; set; }
         
@@ -172,10 +173,10 @@
             _llBtns.AddView(_llBtnProfile, new LinearLayout.LayoutParams(LP.MW) { BottomMargin = (int)(20 * lu) });
             _llBtns.AddView(_llBtnOut);
 
-            // Both buttons stay hidden until SetUser gets a non-null user, so SelectedUser is set
-            // whenever they can be clicked.
-            _llBtnOut.Visibility = ViewStates.Gone;
-            _llBtnProfile.Visibility = ViewStates.Gone;
+            // The buttons show only for a non-null SelectedUser, so it is set whenever they can be
+            // clicked. A user chosen before this view was built, or before it was rebuilt, is
+            // shown right away.
+            ApplySelectedUser();
 
 
             // The button column is 200*lu wide and centered in the same spot as the placeholder,
@@ -200,9 +201,20 @@
         public void SetUser(IBelvedexUser selUser)
         {
             SelectedUser = selUser;
+            ApplySelectedUser();
+        }
+
+        /// <summary>
+        /// Shows the placeholder or the buttons to match SelectedUser. Does nothing while the
+        /// layouts from OnCreateView do not exist yet; OnCreateView calls it again once they do.
+        /// </summary>
+        void ApplySelectedUser()
+        {
+            if (_llEmpty == null || _llBtnProfile == null || _llBtnOut == null)
+                return;
 
             // A null user brings back the placeholder and hides both buttons.
-            if(selUser == null)
+            if(SelectedUser == null)
             {
                 _llEmpty.Visibility = ViewStates.Visible;
                 _llBtnOut.Visibility = ViewStates.Gone;
